Once the pipe server closes the connection, sends an invalid length prefix, or a message handler throws, the recording pipe client never exchanges messages properly again, even when the server is back. Its owner would have to build a new client. The client should recover: the next write or connect call should open a fresh connection and receive messages again, with existing event subscribers still attached. That call may wait up to the usual connection timeout. A throwing handler should now close the connection it ran on. An explicit Stop must remain final, including while a connection attempt is pending.

The client holds one NamedPipeClientStream in a readonly field, created in the constructor, and every connect, read and write goes through it. A pipe stream is a one-way object: once it is closed it cannot connect again. Because the reader loop calls Stop whenever the stream ends, the first disconnect uses up the only stream this client will ever have.

Take a server that restarts. The loop's prefix read returns 0, so Stop runs. WaitForPipeDrain probably throws there, since the other end is already gone, and the line that clears isConnectionAlive sits after it and is skipped. The finally block closes the stream, continue goes round again with the flag still true, and the next read fails on a closed stream. The loop ends by exception for what is an ordinary disconnect.

Now someone calls WriteToPipe("hello"). IsConnected is false, so Connect is called on the closed stream, throws, and ConnectToPipe returns false. Nothing is sent, now or on any later call. What I want is for that call to open a new stream and put the 9 bytes on it, which on a little-endian machine are 05 00 00 00 followed by the five letters, and for a new reader loop to be listening for the answer.

There are two more ways into the same dead end. A prefix of 00 00 00 00 gives a length of 0, which is rejected and goes through Stop as well, so one bad frame finishes the client for good. The other is quieter: if a subscriber throws, the catch ends the loop but leaves the pipe open. IsConnected stays true, so later writes still go out, and because the reader loop only starts on a fresh connection, nobody ever reads the replies.

The root cause is that Stop means two things: "this connection is over" and "this client is over". I separate them. Stop sets isStopped and then disconnects the current pipe. A new private Disconnect ends one particular pipe and says nothing about the future. The reader loop uses only the latter, from a finally block, so end of stream, bad framing and any exception all leave the same clean state behind.

The alternative is to let the owner replace the client after a failure. The owner subscribes to MessageReceivedEvent on the instance and calls ConnectToPipe and WriteToPipe on it, so it would have to learn about the loss, build another client and subscribe again. The event lives on the client and not on the stream, so reopening the stream inside keeps the subscription without the owner doing anything. I also do not want a background timer that keeps reconnecting: WriteToPipe already connects on demand, and that is a natural moment to recover.

With several streams over a lifetime, nothing may reach for the field halfway through an operation. The loop, the payload reader and the write callback therefore each receive the pipe they belong to. Otherwise a late EndWrite from the old connection could be called on the new stream, or an old loop could steal bytes from the new one and break its framing. Disconnect likewise clears the field only if it still holds the pipe being closed.

Concurrency needs two locks. connectLock covers a whole attempt, so two first writes arriving together share one connection where they could otherwise open two. stateLock covers only the field and isStopped and is never held while waiting for the server. With a single lock, Stop could sit behind a Connect for the full 5000 milliseconds. The price of connectLock is that callers queue while the server is down, each then making its own attempt, and I accept that.

Stop during a pending attempt is the case to get right. The new stream is not in the field yet, so Stop cannot close it. TrySetCurrentPipe checks isStopped again after Connect returns and refuses to install the stream, and the attempt disposes it. A call made after Stop returns null before trying to connect at all, so it does not block for the timeout either. A pipe that is still connected is returned before that check matters, so a write made while Stop is draining can still go out.

Draining stays where it is useful. Stop still waits for the server to read what was written, and the pipe remains current during that wait, so the loop keeps reading; a server that is itself blocked on sending to us is not left stuck. Disconnect drains only if the pipe still reports being connected, which avoids a pointless error when the server has simply gone. The loop condition becomes whether its own pipe is still the current one, so a handler that calls Stop lets the loop finish without touching a closed stream.

A pipe can also be broken while its loop is busy in a slow handler. The next write then sees IsConnected false, opens a new stream, and installing it disposes the old one. The old loop notices on its next turn that it is no longer current and leaves, and any unread messages on the old pipe are dropped. For a short while the old handler may overlap with one started by the new loop. It still has to be checked that subscribers tolerate that, though a reply to a lost connection is probably of little use to them.

I leave failed writes alone in one respect: a message whose write fails is not sent again. Once EndWrite has failed there is no telling how much the server read, and repeating it could make the server act twice. The reader loop probably sees the break at about the same time, so the message after it finds no live pipe and reconnects. The length prefix and payload layout are untouched, so the server sees the same protocol on each connection.

For callers, the signatures of ConnectToPipe, WriteToPipe and Stop are the same, and the parameterless construction still compiles with the explicit constructor gone, since it only created the stream. What they can notice is that a call after a loss may now succeed, or may block for up to the connection timeout where it used to fail at once. They can also notice that a throwing handler costs the connection, where today it silently costs every later message.

Tests should run a real NamedPipeServerStream under the same pipe name. One closes the server side, starts a second server, writes "hello" and expects those 9 bytes there, then sends a framed reply and expects the original subscriber to get it exactly once. Others send a zero prefix and throw from a handler, each followed by a successful exchange on a new connection. The last group pins Stop down: after it ConnectToPipe returns false promptly even with a server waiting, and a Stop issued during a pending attempt leaves no open connection behind.

@@ -1,9 +1,10 @@
 /*
  * Talks to a local named pipe server with framed UTF-8 messages, each a 4-byte length prefix
- * followed by the payload. WriteToPipe connects on demand. A successful fresh connect starts a
- * background reader loop, which raises MessageReceivedEvent once per complete message. Stop waits
- * for the pipe to drain, clears the loop flag and closes the pipe; the reader loop calls it itself
- * when the stream ends or the framing is invalid.
+ * followed by the payload. WriteToPipe connects on demand. Every connection has its own stream
+ * and background reader loop, which raises MessageReceivedEvent once per complete message. When
+ * the stream ends, the framing is invalid or reading fails, the loop closes that connection, and
+ * the next write or connect opens a new one. Stop waits for the pipe to drain, closes it and
+ * rules out later connections.
  */
 using Dazzle;
 using Dazzle.Logger;
@@ -18,7 +19,11 @@
 {
     internal class SessionRecordingPipeClient
     {
-        private readonly NamedPipeClientStream pipeClient;
+        // Held for a whole connection attempt, so simultaneous callers share one connection.
+        private readonly object connectLock = new object();
+        // Guards pipeClient and isStopped; never held while waiting for the server.
+        private readonly object stateLock = new object();
+        private NamedPipeClientStream pipeClient;
         /// <summary>
         /// Milliseconds passed to Connect, so 5000 means 5 seconds.
         /// </summary>
@@ -28,33 +33,55 @@
         internal event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
 
         /// <summary>
-        /// The reader loop keeps running while this is true; Stop clears it.
+        /// Set by Stop; a stopped client opens no new connection.
         /// </summary>
-        private bool isConnectionAlive = true;
-
-        internal SessionRecordingPipeClient()
-        {
-            // "." names the local machine; the Asynchronous option lets BeginWrite and ReadAsync
-            // run overlapped.
-            pipeClient = new NamedPipeClientStream(".", SessionRecordingPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        }
+        private bool isStopped;
 
         internal bool ConnectToPipe()
         {
-            try
-            {
-                if (!pipeClient.IsConnected)
-                {
+            return GetConnectedPipe() != null;
+        }
+
+        private NamedPipeClientStream GetConnectedPipe()
+        {
+            lock (connectLock)
+            {
+                return OpenPipeIfNeeded();
+            }
+        }
+
+        private NamedPipeClientStream OpenPipeIfNeeded()
+        {
+            NamedPipeClientStream pipe;
+            lock (stateLock)
+            {
+                pipe = pipeClient != null && pipeClient.IsConnected ? pipeClient : null;
+                if (pipe == null && isStopped)
+                {
+                    return null;
+                }
+            }
+
+            NamedPipeClientStream newPipe = null;
+            try
+            {
+                if (pipe == null)
+                {
+                    // A closed stream cannot connect again, so every attempt uses a new one. "."
+                    // names the local machine; the Asynchronous option lets BeginWrite and
+                    // ReadAsync run overlapped.
+                    newPipe = new NamedPipeClientStream(".", SessionRecordingPipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                     // Blocks up to ConnectionTimeout and throws if no server answers; the catch
-                    // below turns that into a false result.
-                    pipeClient.Connect(ConnectionTimeout);
-
-                    if (pipeClient.IsConnected)
+                    // below turns that into a null result.
+                    newPipe.Connect(ConnectionTimeout);
+
+                    if (TrySetCurrentPipe(newPipe))
                     {
                         Tracer.SessionRecording.Trace($"CWA connected to SRA over named pipe.");
                         // The reader loop starts only on a fresh connection, so later calls on an
                         // already connected pipe do not start a second loop.
-                        Task.Run(() => InitMessageReaderLoop());
+                        Task.Run(() => InitMessageReaderLoop(newPipe));
+                        pipe = newPipe;
                     }
                     else
                     {
@@ -71,17 +98,66 @@
                 Tracer.SessionRecording.Error($"Exception occurred while connecting to SRA pipe, possibly SRA pipe server is not running: {e}.");
             }
 
-            // The result reflects the real pipe state, including after an exception.
-            return pipeClient.IsConnected;
+            if (pipe == null)
+            {
+                newPipe?.Dispose();
+            }
+
+            return pipe;
+        }
+
+        private bool TrySetCurrentPipe(NamedPipeClientStream newPipe)
+        {
+            lock (stateLock)
+            {
+                // Stop may have been called while Connect was still waiting.
+                if (isStopped || !newPipe.IsConnected)
+                {
+                    return false;
+                }
+
+                // Closes a broken predecessor whose reader loop has not done so yet.
+                pipeClient?.Dispose();
+                pipeClient = newPipe;
+                return true;
+            }
+        }
+
+        private bool IsCurrentPipe(NamedPipeClientStream pipe)
+        {
+            lock (stateLock)
+            {
+                return pipeClient == pipe;
+            }
         }
 
         internal void Stop()
         {
-            try
-            {
-                // Waits until the server has read every byte written so far.
-                pipeClient.WaitForPipeDrain();
-                isConnectionAlive = false;
+            NamedPipeClientStream pipe;
+            lock (stateLock)
+            {
+                isStopped = true;
+                pipe = pipeClient;
+            }
+
+            Disconnect(pipe);
+        }
+
+        private void Disconnect(NamedPipeClientStream pipe)
+        {
+            // A pipe that is no longer the current one has been closed already.
+            if (pipe == null || !IsCurrentPipe(pipe))
+            {
+                return;
+            }
+
+            try
+            {
+                // Waits until the server has read every byte written so far, unless it is gone.
+                if (pipe.IsConnected)
+                {
+                    pipe.WaitForPipeDrain();
+                }
             }
             catch (Exception e)
             {
@@ -89,8 +165,16 @@
             }
             finally
             {
-                pipeClient.Close();
-                pipeClient.Dispose();
+                lock (stateLock)
+                {
+                    // A newer connection stays untouched.
+                    if (pipeClient == pipe)
+                    {
+                        pipeClient = null;
+                    }
+                }
+
+                pipe.Dispose();
                 Tracer.SessionRecording.Trace($"CWA disconnected from SRA over named pipe successfully.");
             }
         }
@@ -99,9 +183,10 @@
         {
             try
             {
-                // Every write tries to connect first, so the first write also starts the reader
-                // loop.
-                if (!ConnectToPipe())
+                // Every write tries to connect first, so the first write, and the first one after
+                // a lost connection, also starts a reader loop.
+                var pipe = GetConnectedPipe();
+                if (pipe == null)
                 {
                     Tracer.SessionRecording.Error($"CWA not connected to SRA pipe, failed to send msg to SRA.");
                     return;
@@ -116,11 +201,11 @@
 
                 // For "hello" the prefix is BitConverter.GetBytes(5), four bytes in machine byte
                 // order, giving 9 bytes in total.
-                pipeClient.BeginWrite(
+                pipe.BeginWrite(
                     messageWithLenPrefix,
                     0,
                     messageWithLenPrefix.Length,
-                    asyncResult => tcs.SetResult(EndWriteCallBack(asyncResult)),
+                    asyncResult => tcs.SetResult(EndWriteCallBack(pipe, asyncResult)),
                     null);
             }
             catch (Exception e)
@@ -129,14 +214,14 @@
             }
         }
 
-        private bool EndWriteCallBack(IAsyncResult asyncResult)
+        private bool EndWriteCallBack(NamedPipeClientStream pipe, IAsyncResult asyncResult)
         {
             try
             {
                 // EndWrite completes the started write and rethrows any error from it, which makes
                 // the result false.
-                pipeClient.EndWrite(asyncResult);
-                pipeClient.Flush();
+                pipe.EndWrite(asyncResult);
+                pipe.Flush();
                 Log.LogInfoWithAOT(Tracer.SessionRecording, Config.SupportabilitySRA, "Message sent to SRA over pipe successfully.");
 
                 return true;
@@ -149,31 +234,30 @@
             return false;
         }
 
-        private async void InitMessageReaderLoop()
+        private async void InitMessageReaderLoop(NamedPipeClientStream pipe)
         {
             Tracer.SessionRecording.Trace($"Ready to read msgs from SRA pipe.");
 
             try
             {
-                while (isConnectionAlive)
+                while (IsCurrentPipe(pipe))
                 {
                     var messagePrefixLength = new byte[4];
                     // A read can return fewer than 4 bytes; if the first read returns 1, the inner
                     // loop asks for the remaining 3 until it has 4 or the stream ends.
-                    var bytesRead = await pipeClient.ReadAsync(messagePrefixLength, 0, 4);
+                    var bytesRead = await pipe.ReadAsync(messagePrefixLength, 0, 4);
                     var prefixRead = bytesRead;
                     while (bytesRead > 0 && prefixRead < 4)
                     {
-                        bytesRead = await pipeClient.ReadAsync(messagePrefixLength, prefixRead, 4 - prefixRead);
+                        bytesRead = await pipe.ReadAsync(messagePrefixLength, prefixRead, 4 - prefixRead);
                         prefixRead += bytesRead;
                     }
 
-                    // Zero bytes means the server closed the pipe; Stop clears the flag, so
-                    // continue leaves the loop.
+                    // Zero bytes means the server closed the pipe; the finally block below closes
+                    // this end.
                     if (bytesRead <= 0)
                     {
-                        Stop();
-                        continue;
+                        break;
                     }
 
                     var messageLength = BitConverter.ToInt32(messagePrefixLength, 0);
@@ -181,16 +265,14 @@
                     if (messageLength <= 0)
                     {
                         Tracer.SessionRecording.Error($"Invalid msg length {messageLength} received from SRA pipe.");
-                        Stop();
-                        continue;
+                        break;
                     }
 
                     // Null means the stream ended partway through the message.
-                    var messageInBytes = await ReadMessageBytesAsync(messageLength);
+                    var messageInBytes = await ReadMessageBytesAsync(pipe, messageLength);
                     if (messageInBytes == null)
                     {
-                        Stop();
-                        continue;
+                        break;
                     }
 
                     // Handlers run synchronously on this loop, so a slow handler delays the next
@@ -203,9 +285,14 @@
                 // Any exception ends the loop; as an async void method nothing else observes it.
                 Log.LogErrorWithAOT(Tracer.SessionRecording, Config.SupportabilitySRA, "Exception occurred in reading msg from SRA in reader loop", e);
             }
-        }
-
-        private async Task<byte[]> ReadMessageBytesAsync(int messageLength)
+            finally
+            {
+                // Without a reader the connection is useless; the next write opens a new one.
+                Disconnect(pipe);
+            }
+        }
+
+        private async Task<byte[]> ReadMessageBytesAsync(NamedPipeClientStream pipe, int messageLength)
         {
             using (var messageStream = new MemoryStream())
             {
@@ -215,7 +302,7 @@
                 var remaining = messageLength;
                 while (remaining > 0)
                 {
-                    var bytesRead = await pipeClient.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining));
+                    var bytesRead = await pipe.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining));
                     if (bytesRead <= 0)
                     {
                         return null;
